After a clock measurement finishes, the command manager picks the fastest round trip and queues a time correction, but callers only ever learn that some offset was set. The offset itself goes to the debug log, and the round trip it came from is dropped, so nobody can tell a precise correction from a rough one. Let callers get the measured offset, how far it could be off, and how many replies it was chosen from, both as soon as a measurement completes and later on. The correction sent to the device and the meaning of ClockOffsetSet must stay as they are.

The end of a clock measurement lives in ProcessRoundtripMeasurements. It finds the smallest round trip among the collected tuples, takes that tuple's second item as the offset, writes it to the debug log, hands it to SendCorrectTime and then flips a boolean through IsClockOffsetSetStateChanged. Of everything known at that moment, only the boolean survives in a form a caller can read, through ClockOffsetSet. The offset exists afterwards only as log text, and the winning round trip is not even logged.

That matters because the offset is an estimate whose quality depends entirely on the round trip. The calculation assumes the device stamps its time halfway between send and receive. If the two directions are uneven, the stamp may really fall anywhere in that interval, so the offset can be wrong by up to half the round trip. A correction from a 24 ms exchange and one from a 900 ms exchange are very different things, yet both leave ClockOffsetSet at true and look identical from outside.

I want to publish the result as one small immutable object: the offset in microseconds, the round trip in milliseconds, the number of replies it was picked from, and the error bound derived from the round trip. The bound is computed from the round trip and not passed in separately, so the two can never disagree. Callers could halve the number themselves, but the reason for halving belongs beside the measurement, and they would otherwise have to rediscover it.

Callers need it in two ways. One that is waiting for the measurement wants to be told when it completes, and the class already talks to its owner through EventHandler events, so ClockOffsetMeasured fits next to PinStateUpdate. One that arrives later, say a status view or something writing metadata, wants to ask for the current value, which is what LastClockMeasurement is for. Offering only the event would force every late reader to keep its own copy. Offering only the property would mean polling.

I considered keeping the boolean and adding a result field beside it. That gives two pieces of state that must change together, with a window where the flag says the offset is set while the result is still null, or the other way round after a reset. Since the flag means exactly that a result exists, I would sooner derive it: ClockOffsetSet becomes a null check on the stored measurement. The private setter method then has no job left and goes with the boolean.

Another option is to go further and refuse to send a correction when the best round trip is too slow. I am leaving that out. It needs a threshold, and the right one depends on the link and the use, which this class has no basis to choose. It would also change what the device receives. Exposing the quality first lets the owner decide, for instance by asking for another measurement, and it keeps today's traffic exactly as it is.

Take a single reply with a 40 ms round trip, where the midpoint of the exchange is 5 ms ahead of the device's time. The stored tuple is 40 and 5000. Today that produces the log text "Clock offset 5000us", a queued correction of 5000, and ClockOffsetSet turning true. With the new lines those three things still happen, and a subscriber also receives an offset of 5000 µs, a round trip of 40 ms, a maximum error of 20000 µs and a sample count of 1.

With three replies of 40 ms and 5000 µs, 900 ms and 300000 µs, and 24 ms and 4200 µs, the present code selects the last and corrects by 4200. The new code selects the same tuple, because the selection is untouched, and reports 4200 µs with a 24 ms round trip, a maximum error of 12000 µs and a count of 3. If the 900 ms reply were the only one, the correction would be 300000 as it is now, but the reported bound of 450000 µs would show that the offset is smaller than its own uncertainty.

The order at the end of ProcessRoundtripMeasurements needs care. The correction is queued first, as it is now, then the result is stored, then the event is raised. A handler that reads LastClockMeasurement or ClockOffsetSet therefore already sees the new state. Raising the event last also makes it reasonable for a handler to start another measurement straight away by calling GetDeviceLocalTime: that call clears the round-trip list, and by then this method no longer needs it, since the count has been copied into the result.

On threading, the measurement is probably completed on whatever thread delivers device packets, while readers may sit on another. The object never changes after construction, so sharing the reference is safe, and I make the field volatile so that a reader picks up the latest one. A reader that checks ClockOffsetSet and then reads the property can still meet a reset in between, so the robust pattern is to read the property once and test it for null. The event is raised synchronously, so a slow handler holds up its caller, as with the direct Invoke style of events in general.

ResetAuthenticationStateMachine clears the flag today, so that a new measurement is needed after re-authenticating. It has to drop the stored result now, which makes ClockOffsetSet false by the same assignment. That is also right for the data: once the connection has started over, an offset from before it should not be offered as current. No event is raised for this, because nothing has been measured. The comment on that method speaks of clearing a flag, so its wording has to follow.

Starting a new measurement is different. GetDeviceLocalTime clears the collected round trips but does not touch the flag, so ClockOffsetSet stays true from an earlier run while a new one is under way. I keep that, and the previous result likewise stays readable until the next one completes. In recording mode the requests are not tracked and their replies are ignored, so such a run never completes and raises nothing. A caller that waits for the event must know this, so I want it said in the comment there.

Compatibility is simple. ClockOffsetSet keeps its name, type and meaning, and the event and property are purely additional. The owning device class subscribes to several of this class's events and passes local-time packets in through HandleLocalTimePacket; none of that needs to change. The sign of the offset deserves documenting, since it is now public: it is host time minus device time, so a positive value means the device clock is behind.

Tests should pin down that nothing is reported before a measurement completes, that ClockOffsetSet is false and LastClockMeasurement null at first, and that completing one raises the event exactly once with the same object the property returns. With several replies, the reported values should belong to the shortest round trip and the count should cover all of them. A reset should bring back null and false, and a second measurement should leave the first result in place until it finishes. The error bound is easily checked directly: 40 ms must give 20000 µs.

@@ -31,6 +31,11 @@
 		public event EventHandler<LorvitorPacketArgs> SendCommand;
 		public event EventHandler<EventArgs> ConnectionLost;
 		public event EventHandler<PinUpdateArgs> PinStateUpdate;
+		/// <summary>
+		/// Raised when a clock measurement has completed, after its correction has been queued and
+		/// LastClockMeasurement has been updated.
+		/// </summary>
+		public event EventHandler<ClockOffsetMeasuredEventArgs> ClockOffsetMeasured;
 
 		/// <summary>
 		/// Owns the authentication state, the waiting-for-response flag and the last send time that
@@ -49,7 +54,11 @@
 		public const int NormalSleepLoopWaitTime = 200;
 		public const int ShortSleepLoopWaitTime = 20;
 		private bool _isReplaying;
-		private bool _isClockOffsetSet;
+		/// <summary>
+		/// Null until a measurement completes and again after an authentication reset. Volatile
+		/// because it can be read from other threads than the one that completes the measurement.
+		/// </summary>
+		private volatile ClockOffsetMeasuredEventArgs _lastClockMeasurement;
 		/// <summary>
 		/// Outstanding local-time requests in send order, so each reply is paired with the oldest
 		/// unanswered request.
@@ -60,11 +69,17 @@
 		/// microseconds.
 		/// </summary>
 		private readonly List<Tuple<double, long>> _clockOffsetRoundtripTimes = new List<Tuple<double, long>>();
-		public bool ClockOffsetSet => _isClockOffsetSet;
-
-		private void IsClockOffsetSetStateChanged(bool newState) {
-			_isClockOffsetSet = newState;
-		}
+		/// <summary>
+		/// True exactly while LastClockMeasurement holds a result.
+		/// </summary>
+		public bool ClockOffsetSet => _lastClockMeasurement != null;
+
+		/// <summary>
+		/// The result of the most recently completed clock measurement, or null if there is none
+		/// since the last authentication reset. Read it once and check for null, since a reset can
+		/// happen between two reads.
+		/// </summary>
+		public ClockOffsetMeasuredEventArgs LastClockMeasurement => _lastClockMeasurement;
 
 		/// <summary>
 		/// Null args are skipped, which lets HandleEvents pass every `as` cast result here without
@@ -202,13 +217,13 @@
 		}
 
 		/// <summary>
-		/// Clearing the clock-offset flag means a new round-trip measurement is needed after
-		/// re-authenticating.
+		/// Dropping the last clock measurement also makes ClockOffsetSet false, so a new round-trip
+		/// measurement is needed after re-authenticating.
 		/// </summary>
 		public void ResetAuthenticationStateMachine() {
 			Log.Debug("Reset authentication state machine");
 			_commandHandler.ResetAuthenticationStateMachine();
-			IsClockOffsetSetStateChanged(false);
+			_lastClockMeasurement = null;
 		}
 
 		public void StartRecording() {
@@ -356,7 +371,9 @@
 
 		/// <summary>
 		/// Earlier measurements are cleared. While recording, requests are sent but not tracked, so
-		/// their replies find the queue empty and are ignored by HandleLocalTimePacket.
+		/// their replies find the queue empty and are ignored by HandleLocalTimePacket; such a run
+		/// never completes and does not raise ClockOffsetMeasured. LastClockMeasurement keeps the
+		/// previous result until a new measurement completes.
 		/// </summary>
 		public void GetDeviceLocalTime(int numberOfRoundtrips, bool isRecording) {
 			_clockOffsetRoundtripTimes.Clear();
@@ -412,7 +429,8 @@
 
 		/// <summary>
 		/// Called only after an entry has been added, so Min never sees an empty list.
-		/// FirstOrDefault picks the earliest entry among equal minimum round trips.
+		/// FirstOrDefault picks the earliest entry among equal minimum round trips. That entry is
+		/// then published together with the number of replies it was picked from.
 		/// </summary>
 		private void ProcessRoundtripMeasurements() {
 			// find best roundtrip time
@@ -422,10 +440,14 @@
 				tup = _clockOffsetRoundtripTimes.Last();
 
 			var clockOffset = tup.Item2;
+			var measurement =
+				new ClockOffsetMeasuredEventArgs(clockOffset, tup.Item1, _clockOffsetRoundtripTimes.Count);
 			Log.DebugFormat("Clock offset {0}us", clockOffset);
 			SendCorrectTime(clockOffset);
-			// The flag is set once the correction is queued, not when the device confirms it.
-			IsClockOffsetSetStateChanged(true);
+			// The result is stored once the correction is queued, not when the device confirms it.
+			_lastClockMeasurement = measurement;
+			// Raised last, so a handler sees the new state and may start another measurement.
+			ClockOffsetMeasured?.Invoke(this, measurement);
 		}
 
 		#endregion //Processor
@@ -441,4 +463,36 @@
 		private BlockingCollection<LorvitorPacketCommand> commandQueue;
 		private Thread thread;
 	}
+
+	/// <summary>
+	/// The result of one completed clock measurement, taken from the fastest of its round trips.
+	/// </summary>
+	public class ClockOffsetMeasuredEventArgs : EventArgs {
+		/// <summary>
+		/// Host time minus device time in microseconds; positive when the device clock is behind.
+		/// </summary>
+		public long ClockOffsetMicroseconds { get; }
+
+		/// <summary>
+		/// Duration of the round trip that the offset was computed from.
+		/// </summary>
+		public double RoundTripMilliseconds { get; }
+
+		/// <summary>
+		/// Number of replies that the fastest round trip was picked from.
+		/// </summary>
+		public int SampleCount { get; }
+
+		/// <summary>
+		/// The offset assumes that the device read its clock halfway through the round trip, so it
+		/// can be wrong by up to half of it in either direction: 40 ms gives 20000 µs.
+		/// </summary>
+		public long MaxErrorMicroseconds => (long) (RoundTripMilliseconds * 1000 / 2.0);
+
+		public ClockOffsetMeasuredEventArgs(long clockOffsetMicroseconds, double roundTripMilliseconds, int sampleCount) {
+			ClockOffsetMicroseconds = clockOffsetMicroseconds;
+			RoundTripMilliseconds = roundTripMilliseconds;
+			SampleCount = sampleCount;
+		}
+	}
 }
